The value slider dialog only offers what the track can reach. The track has at most a thousand positions, so on a wide range most values cannot be set at all. For example, on an integer property from 0 to 100000 only multiples of 100 are reachable, and on a float property without limits only multiples of two million are. Users need to be able to type an exact value as well. That value must be checked against the property's limits and kept in step with the slider. A value that cannot be taken must not be written, and OK must explain why.

Today the control is a TrackBar with a Label under it. The ValueChanged handler turns the track position into a value with m_min + Math.Round((m_max - m_min) * trackBar.Value / trackBar.Maximum / m_step) * m_step and shows it in lblValue. SetComponent caps trackBar.Maximum at MAX_TICKS. Whenever (m_max - m_min) / m_step exceeds a thousand, neighbouring positions lie many steps apart and everything between them is unreachable. The label only displays the value, so there is no way to reach the values in between.

Take an int property from 0 to 100000 with no step width. m_step is 1, so Maximum becomes Math.Min(1000, 100000) = 1000. Position 123 gives 12300 and position 124 gives 12400, so 12345 cannot be set. A float property with neither limits nor step width is worse. m_min and m_max default to -1e9 and 1e9, and m_step becomes 2e9 / 1000 = 2e6. Zero is reachable at position 500, but 0.5 is not, and neither is any other value of practical size.

The fix has to live inside PropertySlider. The property grid creates an FPropertySlider, calls propSlider.SetComponent(ref m_component), and expects OK to write the value. I add a TextBox below the label for the value. The label stays and keeps showing m_value.ToString(), so anything that reads lblValue or drives trackBar still sees what it sees today. The TextBox is a plain one rather than a NumericUpDown. A NumericUpDown works in decimal and needs a fixed number of decimal places, which does not fit the range from int64 limits down to small float steps. Parsing with double.TryParse in the current culture matches the m_value.ToString() that fills the box.

A typed value is taken when the box is left, through the Validated event. I do not cancel the Validating event. Holding focus in an invalid box would also block closing the dialog, and Cancel must keep leaving the property as it is. Instead, text that cannot be taken turns red and m_value keeps the last good value. Nothing is written then. WriteValue takes pending text first. If the text is not a number or lies outside the limits, it throws a FormatException with the reason. bOK_Click already catches exceptions and shows ex.Message in a MessageBox while keeping the dialog open, so the user learns why OK refused.

I only apply the text when txtValue.Modified is set. Setting Text from code clears that flag, so a box the user never touched never goes back through parse. Round-tripping a double through its default string form can shift the last digits. Without this check, pressing OK on an untouched dialog could write a value that differs slightly from the property's own. Today m_value stays exactly the value read until the slider moves, and that must stay so.

Rounding to the step needs care. Integer properties always round, by their step width or by 1, because WriteValue casts to int or long anyway. Rounding there keeps the label, the box and the written value identical. A float property rounds only when it has a positive step width. Without one, m_step is just the track resolution of (m_max - m_min) / MAX_TICKS, and rounding typed input to it would defeat exact entry. So each case in SetComponent records whether to round, in m_snap.

The step count is measured from the property's minimum when it has one, otherwise from zero. I keep that origin in its own field, m_origin, and do not reuse m_min. For an int64 property without a minimum, m_min is long.MinValue as a double, about -9.22e18. At that size a double's spacing is 2048. Typing 5 and rounding relative to m_min would give m_min + Math.Round(5 - m_min) = 0, because 5 - m_min rounds back to -m_min. Counting from zero leaves 5 as 5. The slider handler keeps its own m_min-based formula unchanged. There positions are coarse anyway, and its results stay what they are today.

When a typed value is taken, the track has to follow without its handler overwriting the value with the rounded position. I move the existing position formula from SetComponent into a helper, PositionOf, and set trackBar.Value under an m_updating flag that the ValueChanged handler checks first. SetComponent uses the same flag around Minimum, Maximum and Value. Until now those assignments could fire the handler, whose result the following m_value = val then overwrote. With the flag the end result is the same, but without the detour. Both the label and the box are filled from m_value in one place, ShowValue, which also clears the red colour. So moving the slider after a bad entry replaces the text and the warning together.

Two examples show the change. On the int property from 0 to 100000, typing 12345 and leaving the box now gives m_value 12345 and track position Math.Round(12345 * 1000 / 100000) = 123. The label shows 12345 and OK writes 12345; before, the nearest reachable values were 12300 and 12400. On the unlimited float property, typing 0.5 keeps 0.5 because m_snap is false. The position becomes Math.Round((0.5 + 1e9) * 1000 / 2e9) = 500, and OK writes 0.5. Typing 2e9 there gives red text, and OK then reports "2000000000 is outside -1000000000 ... 1000000000." and writes nothing.

The limits check compares against m_min and m_max as they are now, including the type defaults when the property has no limits. A value at exactly a limit is accepted. After rounding, the value is clamped into the limits again, so a step that does not divide the range evenly cannot push it past m_max. A range with m_min equal to m_max still behaves as before in PositionOf, since it is the same expression.

Pressing Enter inside the box triggers the dialog's AcceptButton, which is OK. Because WriteValue takes modified text first, Enter means "take this value and write it", which is what a user typing a number expects. Escape still goes to Cancel. Nothing else in the dialog changes except its height: the control grows from 70 to 92 pixels for the box, and the form's client area grows from 106 to 128 to match.

The class summary and the summaries of Value and WriteValue describe only the slider, so I extend them to typed values, their rounding and the FormatException.

Tests should cover a typed in-range value on an int property, such as 12345 in 0..100000 becoming both Value and the written value. They should cover an int64 property without limits keeping a small typed value, a float without step width keeping 0.5, and a float with step 0.25 rounding 0.3 to 0.25. An out-of-range or non-numeric entry must make OK show the error and write nothing. An untouched box must write exactly the value that was read.

@@ -9,27 +9,46 @@
 	/// A slider over a numeric property (int, int64, float) from its minimum to its maximum in its
 	/// step width. A limit the property lacks is the type's limit (float: +/-1e9). The track has
 	/// at most MAX_TICKS positions; the value of a position is rounded to the step width.
+	/// A value can also be typed in below the slider. It must lie within the limits; it is rounded
+	/// to the step width where the property has one, and integer properties to whole numbers.
 	/// </summary>
 	public class PropertySlider : UserControl
 	{
 		const int MAX_TICKS = 1000;
 		public TrackBar trackBar;
 		public Label lblValue;
+		public TextBox txtValue;
 		private ellevo.acquire.Component m_component;
 		private double m_min, m_max, m_step, m_value;
+		// The value from which a typed value counts its steps: the minimum, or 0 if the property has none.
+		private double m_origin;
+		// Whether a typed value is rounded to the step width.
+		private bool m_snap;
+		// Set while the code itself moves the track, so that the position does not overwrite the value.
+		private bool m_updating;
 
 		public PropertySlider()
 		{
 			trackBar = new TrackBar { Dock = DockStyle.Top, TickStyle = TickStyle.None, Name = "trackBar" };
 			lblValue = new Label { Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleCenter, Name = "lblValue" };
+			txtValue = new TextBox { Dock = DockStyle.Top, TextAlign = HorizontalAlignment.Center, Name = "txtValue" };
 			trackBar.ValueChanged += delegate
 			{
+				if (m_updating)
+					return;
 				m_value = Math.Min(m_max, m_min + Math.Round((m_max - m_min) * trackBar.Value / trackBar.Maximum / m_step) * m_step);
-				lblValue.Text = m_value.ToString();
+				ShowValue();
 			};
+			// A typed value is taken when the box is left; one that cannot be taken stays red, and OK reports why.
+			txtValue.Validated += delegate
+			{
+				if (txtValue.Modified && ApplyText() != null)
+					txtValue.ForeColor = Color.Red;
+			};
+			Controls.Add(txtValue);
 			Controls.Add(lblValue);
 			Controls.Add(trackBar);
-			Height = 70;
+			Height = 92;
 		}
 
 		public void SetComponent(ref ellevo.acquire.Component component)
@@ -44,6 +63,8 @@
 						m_min = p.hasMinVal ? p.minVal : int.MinValue;
 						m_max = p.hasMaxVal ? p.maxVal : int.MaxValue;
 						m_step = p.hasStepWidth ? p.stepWidth : 1;
+						m_origin = p.hasMinVal ? p.minVal : 0;
+						m_snap = true;
 						val = p.read();
 						break;
 					}
@@ -53,6 +74,8 @@
 						m_min = p.hasMinVal ? p.minVal : long.MinValue;
 						m_max = p.hasMaxVal ? p.maxVal : long.MaxValue;
 						m_step = p.hasStepWidth ? p.stepWidth : 1;
+						m_origin = p.hasMinVal ? p.minVal : 0;
+						m_snap = true;
 						val = p.read();
 						break;
 					}
@@ -62,6 +85,9 @@
 						m_min = p.hasMinVal ? p.minVal : -1e9;
 						m_max = p.hasMaxVal ? p.maxVal : 1e9;
 						m_step = p.hasStepWidth && p.stepWidth > 0 ? p.stepWidth : (m_max - m_min) / MAX_TICKS;
+						m_origin = p.hasMinVal ? p.minVal : 0;
+						// Without a step width of its own, a float keeps the value as typed.
+						m_snap = p.hasStepWidth && p.stepWidth > 0;
 						val = p.read();
 						break;
 					}
@@ -70,27 +96,68 @@
 			}
 			if (m_step <= 0)
 				m_step = 1;
+			m_updating = true;
 			trackBar.Minimum = 0;
 			trackBar.Maximum = (int)Math.Max(1, Math.Min(MAX_TICKS, Math.Floor((m_max - m_min) / m_step)));
-			trackBar.Value = Math.Max(0, Math.Min(trackBar.Maximum, (int)Math.Round((val - m_min) * trackBar.Maximum / (m_max - m_min))));
-			// Until the slider is moved, the value is the property's own.
+			trackBar.Value = PositionOf(val);
+			m_updating = false;
+			// Until the slider is moved or a value is typed in, the value is the property's own.
 			m_value = val;
-			lblValue.Text = m_value.ToString();
+			ShowValue();
 			Enabled = component.isWritable;
 			if (FindForm() != null)
 				FindForm().Text = component.name;
 		}
 
 		/// <summary>
-		/// The value at the slider's position, rounded to the step width.
+		/// The value at the slider's position or the value typed in, rounded as the class describes.
 		/// </summary>
 		public double Value { get { return m_value; } }
 
+		private int PositionOf(double v)
+		{
+			return Math.Max(0, Math.Min(trackBar.Maximum, (int)Math.Round((v - m_min) * trackBar.Maximum / (m_max - m_min))));
+		}
+
+		private void ShowValue()
+		{
+			lblValue.Text = m_value.ToString();
+			txtValue.Text = m_value.ToString();
+			txtValue.ForeColor = SystemColors.WindowText;
+		}
+
 		/// <summary>
-		/// Writes the slider's value to the property.
+		/// Takes the typed value and moves the slider to it; returns why it cannot be taken, or null.
+		/// </summary>
+		private string ApplyText()
+		{
+			double v;
+			if (!double.TryParse(txtValue.Text, out v))
+				return "\"" + txtValue.Text + "\" is no number.";
+			if (v < m_min || v > m_max)
+				return string.Format("{0} is outside {1} ... {2}.", v, m_min, m_max);
+			if (m_snap)
+				v = Math.Max(m_min, Math.Min(m_max, m_origin + Math.Round((v - m_origin) / m_step) * m_step));
+			m_value = v;
+			m_updating = true;
+			trackBar.Value = PositionOf(v);
+			m_updating = false;
+			ShowValue();
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the slider's value to the property, taking a value still typed in first.
+		/// Throws a FormatException if the typed value cannot be taken; nothing is written then.
 		/// </summary>
 		public void WriteValue()
 		{
+			if (txtValue.Modified)
+			{
+				string error = ApplyText();
+				if (error != null)
+					throw new FormatException(error);
+			}
 			switch (m_component.type)
 			{
 				case ComponentType.propInt:
@@ -128,7 +195,7 @@
 			Controls.Add(panButtons);
 			AcceptButton = bOK;
 			CancelButton = bCancel;
-			ClientSize = new Size(280, 106);
+			ClientSize = new Size(280, 128);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			StartPosition = FormStartPosition.Manual;
 			Text = "Value";
